A row shown by ActiveButtons can only offer its first n buttons. If a middle entry is unavailable for now, clicking it still runs its action, and even without a matching action the selection moves to it.

Let callers lock and unlock single shown buttons by index through setButtonLocked(index, locked), and ask with isButtonLocked(index). A locked button stays visible but is disabled. Neither a click nor setActiveButton may select it or run its action. Locking the selected button leaves the selection alone. Indexes outside the shown buttons are ignored. Each ActiveButtons call starts with everything unlocked. Rows that never lock behave as today.

The row has one way of saying what is available, and that is a count. ActiveButtons takes noOfButtons, clamps it, and shows that many children from the front. That suits a menu whose entries drop off at the end, but not a menu where the second of four entries is temporarily out of reach. The caller can shorten the row, which hides the wrong button, or leave the entry in place and live with it being clickable.

Leaving it in place has a visible cost in ButtonReact. The method looks at obj.name, runs the action with the matching index if enough actions exist, and finishes with ButtonChange(obj). Its own summary says the selection changes either way. So even a caller who supplies an action that does nothing still sees the button marked as the selected one, and the row then claims the user is somewhere they are not.

What I want is a per-button lock that sits beside the count. A bool array parallel to buttons is the simplest form, because setActiveButton already addresses buttons by their position in that array and the new calls can use the same index. I put the state in this class and not in the callers, since ButtonReact is where both the action and the selection are decided, and any check made in an action would come too late to stop the selection.

I considered letting callers put null into the action list for an unavailable entry. ButtonReact calls Actions[0].Execute() without looking at the element, so that would need a new convention there, and it would still say nothing about how the button looks. I also considered driving only UIButton.isEnabled and keeping no array. The trouble is that isEnabled can be false for reasons that have nothing to do with a lock, for example a button without a collider, and resetting the row would then switch on things that nobody had locked. With the array, only buttons that this class disabled are enabled again.

Setting isEnabled is still worth doing as the visible half. UIButton is an NGUI component with its own disabled state, so a locked button gets whatever disabled look the prefab defines and normally stops receiving clicks. I do not rely on that alone. ButtonReact is public and takes any GameObject, so it checks the lock itself and returns before touching the actions or the selection. The exact disabled colours probably come from the prefab defaults, and that is worth a look in the editor.

Take four shown buttons with four actions, the first one selected, and a caller who wants the third out of reach. At present a click on the child named button3 runs Actions[2] and then selects it, and no call exists to prevent that. With setButtonLocked(2, true), the same ButtonReact call finds the object at position 2, sees its lock, and returns. No action runs and the first button remains selected. A click on button1 goes through the old path, because locked[0] is false. This assumes that the children sit in the same order as their names, which is probably so but has to be checked in the scene.

The lock is read once, on entry to ButtonReact. If an action locks the very button that was clicked, as a one-shot entry might, the click still completes and the button still becomes selected. I think that is right: the click was valid when it happened, and the lock applies from the next one.

setActiveButton needs the same rule, otherwise code could select a button the user is not allowed to reach. It now returns when isButtonLocked(btn) is true. For an index outside the shown range isButtonLocked answers false, so the call falls through to buttons[btn] exactly as before, and a bad index fails the way it does today. I do not want the new query to swallow a caller's mistake there.

Locking the button that is currently selected is the one case with a real choice. Moving the selection to a neighbour looks helpful, but it would mark another entry without running its action, so the row and the content next to it would disagree. I leave the selection where it is and document it. A caller who wants to move on can call setActiveButton or let the user pick another button.

Reconfiguration has to clear locks. An index means a different entry once the labels change, and the overload with names is how callers set up a row: navAgent passes ButtonNames and then hands over ButtonActions, while Control3 passes count and names. Actions already follow this rhythm, being set to null by ActiveButtons and supplied afterwards. Locks join it, so setButtonLocked belongs after ActiveButtons. Both overloads call clearLocks before the clamp, and in the second it comes after the early Start so the arrays exist. In the first, if Start has not run, childCount is 0 and the loop does nothing.

That early Start is the subtle part. The second overload calls Start() when buttons is null, and Unity will still call Start itself later. If Start simply allocated a fresh bool array, a lock set between the two would be forgotten while its UIButton stayed disabled, and clearLocks would never enable it again. System.Array.Resize avoids this: it creates the array when it is null and keeps existing values when it is not. It also keeps the array as long as childCount if children are added in between.

setButtonLocked ignores an index below 0 or at isActived and above. With three buttons shown, setButtonLocked(3, true) does nothing and isButtonLocked(3) is false. A hidden button cannot be clicked by the user, and the next ActiveButtons call would wipe its lock anyway, so there is nothing useful to remember. The check also covers calls made before any row is set up, since isActived is 0 then. Repeating the current state returns early, so UIButton is not touched needlessly.

Tests should pin down four things. A locked button neither runs its action nor takes the selection through ButtonReact or setActiveButton, and works again after unlocking. Locking the selected button leaves it selected. A lock set after an early ActiveButtons survives the later Start, and a second ActiveButtons call clears it and enables the UIButton. Finally, a row that never locks anything runs the same actions and selections as now, which follows from every entry in the array being false and clearLocks having nothing to undo.

@@ -1,7 +1,8 @@
 /*
  * Drives a row of child buttons: ActiveButtons shows the first n children, labels them and selects
  * one, ButtonChange marks the selected button and nudges it down, and ButtonReact runs the action
- * whose index matches the clicked button's name.
+ * whose index matches the clicked button's name. setButtonLocked keeps a shown button visible but
+ * out of reach: while locked it cannot be selected and its action does not run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,15 @@
 	private int isActived;
 	private int childCount;
 	private GameObject[] buttons;
+	// Parallel to buttons; true while the button at that index is locked.
+	private bool[] locked;
 
 	private List<EventDelegate> Actions;
 	void Start () {
 		childCount = this.transform.childCount;
+		// Start can run twice, once early from ActiveButtons and once from Unity. Resize creates
+		// the array the first time and keeps locks that were set in between.
+		System.Array.Resize(ref locked, childCount);
 		buttons = new GameObject[this.transform.childCount];
 		for (int i = 0; i < this.transform.childCount; i++) {
 		    buttons[i] = this.transform.GetChild(i).gameObject;
@@ -23,6 +29,7 @@
 	}
 
 	public void ActiveButtons(int noOfButtons){
+		clearLocks();
 		// Clamps to 0..childCount; for example, 7 with 4 children shows all 4 and -1 shows none.
 		if (noOfButtons>childCount){
 			noOfButtons = childCount;
@@ -49,6 +56,7 @@
 		if (buttons == null){
 			Start();
 		}
+		clearLocks();
 		if (noOfButtons>childCount){
 			noOfButtons = childCount;
 		}else if (noOfButtons<0){
@@ -70,6 +78,9 @@
 	}
 	
 	public void setActiveButton(int btn){
+		if (isButtonLocked(btn)){
+			return;
+		}
 		ButtonChange(buttons[btn]);
 	}
 	/// <summary>
@@ -100,9 +111,13 @@
 
 	/// <summary>
 	/// Names button1 to button4 map to Actions 0 to 3, each used only when that many actions exist;
-	/// the selection changes either way.
+	/// the selection changes either way. A locked button does neither. The lock is read once on
+	/// entry, so an action that locks its own button still ends with that button selected.
 	/// </summary>
 	public void ButtonReact(GameObject obj){
+		if (isLockedObject(obj)){
+			return;
+		}
 		if (Actions!=null){
 		if (obj.name=="button1"&& Actions.Count>0){
 			Actions[0].Execute();
@@ -117,6 +132,51 @@
 		ButtonChange(obj);
 	}
 
+	/// <summary>
+	/// Locks or unlocks one shown button, counted from 0 as in setActiveButton. Indexes outside the
+	/// shown buttons are ignored. Locking the selected button leaves the selection where it is.
+	/// ActiveButtons unlocks everything, so call this after it.
+	/// </summary>
+	public void setButtonLocked(int btn, bool isLocked){
+		if (btn<0 || btn>=isActived){
+			return;
+		}
+		if (locked[btn]==isLocked){
+			return;
+		}
+		locked[btn] = isLocked;
+		buttons[btn].GetComponent<UIButton>().isEnabled = !isLocked;
+	}
+
+	/// <summary>
+	/// True only for a shown button that is locked; any other index gives false.
+	/// </summary>
+	public bool isButtonLocked(int btn){
+		return btn>=0 && btn<isActived && locked[btn];
+	}
+
+	private bool isLockedObject(GameObject obj){
+		for (int i=0;i<isActived;i++){
+			if (buttons[i]==obj){
+				return locked[i];
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Enables only the buttons that were locked here, so a button disabled for another reason
+	/// is left alone.
+	/// </summary>
+	private void clearLocks(){
+		for (int i=0;i<childCount;i++){
+			if (locked[i]){
+				locked[i] = false;
+				buttons[i].GetComponent<UIButton>().isEnabled = true;
+			}
+		}
+	}
+
 	public void buttonActions(List<EventDelegate> Action){
 			Actions = Action;
 
